The serial port lookup repeats itself. Both WMI passes open a management class, enumerate and dispose it, and apply the same null-and-prefix test to the Name property. The COM-name pattern is also rebuilt for every matching entity. The lookup should share that work and return exactly the same ports, in the same order.

GetPreferredSerialPortNames runs two nearly identical blocks. Each one builds a ManagementClass, calls GetInstances under a using, and loops over ManagementBaseObject. Inside the loop it reads "Name" with an as-cast and keeps the object only if the name is non-null and starts with one of deviceNames. The Win32_SerialPort pass then yields DeviceID. The Win32_PnPEntity pass runs an anchored regex and yields group 2. That regex is constructed inside the loop on every matching entity. The only real differences are the class name and what gets yielded, so the setup and the filter are duplicated for no reason.

I want a small iterator that takes a WMI class name and yields its instances, keeping both usings inside it. This keeps disposal tied to enumeration, now at the end of each pass rather than at the end of the whole method, and the PnP class is still only opened once the first pass is done. The prefix test moves into a helper that returns the name when it matches and null otherwise, because the PnP pass still needs the name for the regex. The pattern becomes a static readonly Regex. I use Match/Success in place of Matches().Any()/First(). The pattern is anchored at both ends, so it can match at most once, and the first match is the only match.

Order and duplicates must stay the same, because FromDeviceName relies on Distinct to collapse a port seen in both classes. In the serial pass I still read DeviceID before Name and skip the object when DeviceID is missing. The existing comment about the anchored pattern stays true and stays with the PnP pass.

For an entity named "USB Serial Device (COM3)" and a prefix of "USB Serial", the current code yields "COM3" and the new code yields "COM3" too. A name like "USB Serial Device (COM3) x" matches the prefix but fails the anchored pattern, so both versions skip it. An empty deviceNames array makes Any false for every name, so nothing is yielded either way. A test with fake names is awkward because the method queries WMI directly. The regex and prefix behaviour are what a test should cover if the helpers are ever exposed.

@@ -21,34 +21,37 @@
 	[System.Runtime.InteropServices.DllImport("Kernel32.dll", CharSet = System.Runtime.InteropServices.CharSet.Auto, SetLastError = true)]
 	public static extern bool SetCommMask(Microsoft.Win32.SafeHandles.SafeFileHandle hFile, int dwEvtMask);
 
+	static readonly Regex PnPEntityPortNameRegex = new(@"^(.+) \((COM[0-9]+)\)$");
+
+	static IEnumerable<ManagementBaseObject> GetInstances(string className) {
+		using var managementClass = new ManagementClass(className);
+		using var instances = managementClass.GetInstances();
+		foreach (ManagementBaseObject instance in instances) {
+			yield return instance;
+		}
+	}
+
+	static string? GetPreferredName(ManagementBaseObject obj, string[] deviceNames) =>
+		obj.GetPropertyValue("Name") is string name && deviceNames.Any(name.StartsWith) ? name : null;
+
 	/// <summary>
 	/// Ports come from Win32_SerialPort first, then from Win32_PnPEntity, so one port can be
 	/// yielded twice. An empty deviceNames array yields nothing.
 	/// </summary>
 	public static IEnumerable<string> GetPreferredSerialPortNames(string[] deviceNames) {
-		using var serialPortClass = new ManagementClass("Win32_SerialPort");
-		using var serialPorts = serialPortClass.GetInstances();
-		foreach (ManagementBaseObject info in serialPorts) {
-			var deviceID = info.GetPropertyValue("DeviceID") as string;
-			if (deviceID != null) {
-				var name = info.GetPropertyValue("Name") as string;
-				if (name != null && deviceNames.Any(name.StartsWith)) {
-					yield return deviceID;
-				}
+		foreach (var info in GetInstances("Win32_SerialPort")) {
+			if (info.GetPropertyValue("DeviceID") is string deviceID && GetPreferredName(info, deviceNames) != null) {
+				yield return deviceID;
 			}
 		}
 
-		using var pnpEntityClass = new ManagementClass("Win32_PnPEntity");
-		using var pnpEntities = pnpEntityClass.GetInstances();
-		foreach (ManagementBaseObject obj in pnpEntities) {
-			var name = obj.GetPropertyValue("Name") as string;
-			if (name != null && deviceNames.Any(name.StartsWith)) {
+		foreach (var obj in GetInstances("Win32_PnPEntity")) {
+			if (GetPreferredName(obj, deviceNames) is string name) {
 				// The pattern is anchored at both ends, so "USB Serial Device (COM3)" gives group
 				// 2 "COM3", while a name with text after the parenthesis is skipped.
-				var regex = new Regex(@"^(.+) \((COM[0-9]+)\)$");
-				var matches = regex.Matches(name);
-				if (matches.Any()) {
-					yield return matches.First().Groups[2].Value;
+				var match = PnPEntityPortNameRegex.Match(name);
+				if (match.Success) {
+					yield return match.Groups[2].Value;
 				}
 			}
 		}
